The scene list window can only be worked with the mouse: its code answers the Add dialog button and nothing from the keyboard. With a long movie, adding scenes and moving through the list is slow.

Wanted: Insert adds a new scene exactly as Add does, one scene per key press even when the key is held. Ctrl+PageUp and Ctrl+PageDown choose the scene before or after the chosen one, stopping at the ends; with Shift they choose the first or last scene. An empty list must be harmless. The Add button and the window's opening state stay as they are.

The window has a single way in for adding a scene: `OnDialogButton` compares the Id with `DialogButtonTypes.Add` and returns at once for anything else. The whole job of creating, naming and choosing the new scene sits behind that test. The choice itself is set in two places, once when the list is handed over and once when a scene is added. Neither place has anything to do with keys, so a user who wants the next scene in the list, or another empty one, has to reach for the mouse.

The natural hook for this is `ProcessCmdKey`. The form already overrides `Dispose(bool)` and takes part in the usual Windows Forms life cycle, so this override should be available through its base. It also sees keys before the focused child acts on them, which matters because focus probably sits in the viewer or on a dialog button and not on the form. A `KeyDown` handler on the form would need `KeyPreview`, and would still miss keys that a child treats as command keys. Everything I do not recognise goes on to the base, so whatever the base does with Enter and Escape is left alone.

For Insert I could call `OnDialogButton` with the text of `DialogButtonTypes.Add`, but pretending that a button was pressed is a roundabout way to reach the code. I prefer to pull the body out into `AddScene` and let both the button and the key call it. `OnDialogButton` then only decides whether the Id is Add. Any other Id still does nothing, as now, and the naming comment moves along with the code it describes.

Choosing a scene needs a little shared code as well. On opening, the loop sets `Chosen` on each scene to whether it equals `CurrentScene`; on adding, a loop sets every `Chosen` to false and then the new scene's to true. Both are the same operation with a different target, so `ChooseOnly` takes a list and a target and covers them. With a null target no scene in the list equals it and all end up not chosen, which is what adding needs before the new scene gets its own flag. It is also what opening already does when the movie has no current scene.

Stepping must cope with several chosen scenes, because `Chosen` is a flag per scene and nothing in the flag itself limits it to one. I take the first chosen scene as the starting point when going up and the last one when going down, so the step always leaves the chosen group in the direction of the key. Starting from the first chosen scene in both directions would be simpler, but with scenes 1 to 3 chosen, going down would land on scene 2, inside the group, which feels wrong.

If nothing is chosen, the starting point lies just outside the list: -1 when going down, `List.Count` when going up. Adding the step then gives index 0 or the last index, so the first press down picks the first scene and the first press up picks the last. That state is real, because opening with a null `CurrentScene` leaves every flag false.

At the ends I stop instead of wrapping round. The order of scenes is the order of the movie, and jumping from the last scene to the first on one press too many would be confusing. `ChooseAt` therefore clamps its index between 0 and `List.Count - 1`, and the first and last shortcuts use the same method. It returns early for an empty list, where the clamp would otherwise still produce index 0 and read past the end. Since `StepChoice` always finishes in `ChooseAt`, that one check covers all four PageUp and PageDown combinations.

Take a list of Intro, B and C with B chosen. Under the present lines Ctrl+PageDown reaches no code of this form and B stays chosen. With the new lines `StepChoice(1)` finds index 1, `ChooseAt(2)` leaves only C chosen and passes it to `MyViewer.SelectObject`. A second press computes index 3, which is clamped to 2, so C stays. Ctrl+Shift+PageUp then goes straight to Intro. With Intro and B both chosen, Ctrl+PageDown starts at index 1 and lands on C, while Ctrl+PageUp starts at index 0, computes -1 and ends with Intro alone.

Holding Insert is the case I worry about most, since Windows repeats the key message while a key is down and a moment's inattention would fill the list with empty scenes. Bit 30 of `LParam` tells whether the key was already down before the message, so I add a scene only when that bit is clear. The repeated messages still count as handled, so they do not wander on to another control. For the paging keys repeat is welcome, because holding them is a quick way through a long list.

The choice of keys also has to respect name editing, which probably happens in a text box inside the viewer. Plain Home and End, or their Ctrl versions, move the caret there, so I keep away from them and use Shift with the paging keys for the ends. Shift+Insert is paste, and because `keyData` includes the modifiers it does not match plain `Keys.Insert`. What the viewer does with a half typed name when Insert arrives still has to be checked by hand; it should be no different from pressing Add at that moment.

`ChooseAt` wraps its work in `Rendering = false` and `Rendering = true`, the same way the list is set up on opening, and calls `SelectObject` after the flags are set, again in the order used there. I expect this to repaint the viewer, but that is an inference worth confirming on screen. Moving the choice does not touch `QuataRex.LocalChange.Saved`, since it alters no scene content; adding by key does set it to false, because it goes through the same code as the button. Callers that create the window through `Create` and read `SceneList` afterwards need no change, as neither member's signature changes.

A test should pin down the stepping first: from a middle scene, at both ends, with two scenes chosen, with none chosen and with an empty list, each time checking every `Chosen` flag and not just the target's. Next, Insert with bit 30 clear should add exactly one scene and leave only that one chosen, and Insert with the bit set should add nothing yet still report the key as handled. Finally, `OnDialogButton` with the Add Id should add one scene as before, and with any other Id leave the list untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 using JalveVel.Controls;
 using QuataRex.Animation;
 using SolbeRia;
@@ -9,7 +10,9 @@
 {
 	/// <summary>
 	/// Edits the scenes of a movie: order, names, copies and removal in the scene list viewer, and
-	/// Add for a new empty scene. The caller takes SceneList back after OK.
+	/// Add for a new empty scene. Insert does the same as Add. Ctrl+PageUp and Ctrl+PageDown choose
+	/// the scene before or after the chosen one, with Shift the first or the last scene.
+	/// The caller takes SceneList back after OK.
 	/// </summary>
 	internal class SceneListForm : HCForm
 	{
@@ -54,8 +57,7 @@
 		{
 			Rendering = false;
 			MyMovie = NewMovie;
-			for (int i = 0; i < NewList.Count; i++)
-				NewList[i].Chosen = NewList[i] == NewMovie.CurrentScene;
+			ChooseOnly(NewList, NewMovie.CurrentScene);
 			MyViewer.SceneList = NewList;
 			if (NewMovie.CurrentScene != null)
 				MyViewer.SelectObject(NewMovie.CurrentScene);
@@ -64,11 +66,15 @@
 			Rendering = true;
 		}
 
-		/// <summary>A new scene is named "Scene n" with the first n no scene in the list uses.</summary>
 		public override void OnDialogButton(string Id)
 		{
-			if (Id != DialogButtonTypes.Add.ToString())
-				return;
+			if (Id == DialogButtonTypes.Add.ToString())
+				AddScene();
+		}
+
+		/// <summary>A new scene is named "Scene n" with the first n no scene in the list uses.</summary>
+		void AddScene()
+		{
 			SceneList List = MyViewer.SceneList;
 			Scene NewScene = new Scene(MyMovie);
 			int n = List.Count;
@@ -82,8 +88,7 @@
 					if (List.GetTempName(List[i]) == NewScene.Name)
 						Used = true;
 			} while (Used);
-			for (int i = 0; i < List.Count; i++)
-				List[i].Chosen = false;
+			ChooseOnly(List, null);
 			NewScene.Chosen = true;
 			MyViewer.Add(NewScene);
 			QuataRex.LocalChange.Saved = false;
@@ -95,9 +100,70 @@
 			get { return MyViewer.SceneList; }
 		}
 
+		/// <summary>Leaves Target as the only chosen scene of the list, or none if it is null.</summary>
+		static void ChooseOnly(SceneList List, Scene Target)
+		{
+			for (int i = 0; i < List.Count; i++)
+				List[i].Chosen = List[i] == Target;
+		}
+
+		/// <summary>Chooses and selects one scene. An Index past either end means the scene at that end.</summary>
+		void ChooseAt(int Index)
+		{
+			SceneList List = MyViewer.SceneList;
+			if (List.Count == 0)
+				return;
+			Scene Target = List[Math.Max(0, Math.Min(Index, List.Count - 1))];
+			Rendering = false;
+			ChooseOnly(List, Target);
+			MyViewer.SelectObject(Target);
+			Rendering = true;
+		}
+
+		/// <summary>Steps up (-1) from the first chosen scene or down (1) from the last chosen one.</summary>
+		void StepChoice(int Step)
+		{
+			SceneList List = MyViewer.SceneList;
+			int Index = Step < 0 ? List.Count : -1;
+			for (int i = 0; i < List.Count; i++)
+				if (List[i].Chosen)
+				{
+					Index = i;
+					if (Step < 0)
+						break;
+				}
+			ChooseAt(Index + Step);
+		}
+
 		void Art_OnInterfaceSizeChanged()
 		{
 			OnResize(null);
+		}
+
+		/// <summary>Holding Insert adds one scene only: bit 30 of LParam marks a repeated key.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			const long RepeatFlag = 0x40000000;
+			switch (keyData)
+			{
+				case Keys.Insert:
+					if ((msg.LParam.ToInt64() & RepeatFlag) == 0)
+						AddScene();
+					return true;
+				case Keys.Control | Keys.PageUp:
+					StepChoice(-1);
+					return true;
+				case Keys.Control | Keys.PageDown:
+					StepChoice(1);
+					return true;
+				case Keys.Control | Keys.Shift | Keys.PageUp:
+					ChooseAt(0);
+					return true;
+				case Keys.Control | Keys.Shift | Keys.PageDown:
+					ChooseAt(MyViewer.SceneList.Count - 1);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
